Toggling sound, music or replay goes unnoticed by everything except code that happens to read the flag again later. A menu that sets its button volume from IsSound once keeps the old volume until it is rebuilt, so switching sound off in settings has no audible effect on screens already open. Scripts should be able to subscribe and be told, with the new value, whenever one of these three settings really changes. Setting a flag to the value it already has should notify nobody. Loading from saved preferences and the meaning of Save should stay as they are.

Right now IsSound, IsMusic and IsReplay are plain auto-properties. The constructor fills them from PlayerPrefs with a default of 1, Save writes them back, and that is the only handling they get. Any assignment just stores the bool. Nothing outside the property learns that the value moved.

That is enough for code that reads the flag at the moment it acts. The ball script checks GlobalScript.Instance.IsSound before it plays its lane sound, and the title screen checks it before playing the touch label's audio. It is not enough for code that turns the flag into state. The home menu calls ButtonSuport.SetSEVolume(GlobalScript.Instance.IsSound ? 1 : 0) once and keeps that volume. Music is probably handled the same way, with a source that is started or muted when the scene loads. If the player flips the setting while such an object is alive, the object keeps acting on the old value. The usual workaround is to poll the flag every frame in each listener, which spreads the same comparison across many scripts.

The class that owns the flags is the right place to announce their changes, so the notification goes into GlobalScript itself. I want one event per flag, SoundChanged, MusicChanged and ReplayChanged, each a System.Action<bool> that carries the new value. I considered a single SettingsChanged event with no arguments, which would make every listener re-read all three flags to work out what happened. I also considered an event that passes a key string. That would tie listeners to the PlayerPrefs key names, which are a storage detail. Three typed events keep each subscriber focused on its one setting. The names are public because callers have to subscribe to them by name.

To raise events the properties need backing fields: isSound, isMusic and isReplay. Each setter compares the incoming value with the field and returns early if they are equal. Otherwise it stores the value and calls a small static helper, Notify, which invokes the handler only when it is not null. Putting the null check in one helper avoids repeating it three times. The field is written before the handler runs, so a handler that reads GlobalScript.Instance.IsSound sees the new value and not the stale one.

For example, with "Sound" saved as 1, the constructor leaves IsSound true. Today, assigning IsSound = false just stores false and every listener stays silent. With the new setter, the same assignment stores false and calls SoundChanged with false. Assigning false a second time finds the field already false and returns without calling anything. Assigning true afterwards raises SoundChanged with true. So a listener that maps the value to a volume of 1 or 0 gets exactly one call per real change.

The constructor writes the backing fields directly instead of going through the setters. That reads better, because loading saved state is not a change. It also means no event can fire while the object is half-built. In practice nobody can have subscribed to an instance that does not exist yet, so this is about intent rather than observable behaviour. The values read and their defaults stay exactly as they are: the same keys, the same default of 1, the same comparison with 1.

Save does not change. The flags are still persisted only when Save runs, just as before. I deliberately do not write PlayerPrefs inside the setters. That would change when data reaches disk, and it would make every toggle in a settings screen hit storage. The settings screen probably calls Save when it closes, and that flow stays valid.

Replacing the instance is the main edge case. The Instance setter exists so that assigning null makes the next access rebuild from saved state. Events are instance members, so handlers attached to the old object stay with the old object, and the new one starts with no subscribers. I could make the events static so they survive a reset. But then a reset would leave listeners holding values that the fresh instance, reloaded from PlayerPrefs, might contradict, and nothing would tell them. Keeping the events on the instance is simpler and honest about that. I document it on the Instance setter: after a reset, a script that cares has to subscribe again.

Another edge case is a handler that throws. Notify does not catch, so the exception surfaces at the assignment, after the field has already been updated. That is the ordinary behaviour of a C# event and I see no reason to hide it. Handlers added with += must also be removed with -= when their MonoBehaviour is destroyed. Otherwise the long-lived GlobalScript keeps destroyed objects reachable, and calling into them raises Unity errors. That is the subscriber's responsibility, so I mention unsubscribing in the class summary.

Callers keep compiling as they do today. Reading IsSound or IsMusic, and assigning them, still works through the same property names and types. The match tests construct a GlobalScript directly and assert that IsSound, IsMusic and IsReplay are all false after a save with those values. The constructor still produces those values, now through the fields. SelectionHomeIndex stays a plain field, because nothing reacts to it live and giving it an event would go beyond what is needed. The class summary now mentions the change notifications, and the Instance summary gains the sentence about subscriptions not carrying over.

A test should subscribe to SoundChanged on a fresh instance, set IsSound to the opposite of its loaded value, and check that exactly one call arrived with the new value. Setting the same value again should leave the count unchanged. A second test should confirm that constructing the instance raises nothing. It should also check that a handler reading the property inside the callback sees the updated value. Music and replay deserve the same pair of checks, since their setters repeat the same pattern.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// State shared by every scene. Created on first use, reading back what Save wrote.
+/// Scripts can subscribe to SoundChanged, MusicChanged and ReplayChanged to react when a setting changes,
+/// and should unsubscribe when they are destroyed.
 /// </summary>
 public class GlobalScript
 {
@@ -9,6 +11,7 @@
 
 	/// <summary>
 	/// Setting it (for example to null) lets the next use start again from the saved state.
+	/// Handlers subscribed to the old instance stay with it; subscribe again on the new one.
 	/// </summary>
 	public static GlobalScript Instance
 	{
@@ -30,9 +33,66 @@
 	public CharactorInfo[] defaultCharactorsInfo;
 	public int SelectionHomeIndex;
 
-	public bool IsSound { get; set; }
-	public bool IsMusic { get; set; }
-	public bool IsReplay { get; set; }
+	/// <summary>
+	/// Raised with the new value whenever IsSound actually changes.
+	/// </summary>
+	public event System.Action<bool> SoundChanged;
+
+	/// <summary>
+	/// Raised with the new value whenever IsMusic actually changes.
+	/// </summary>
+	public event System.Action<bool> MusicChanged;
+
+	/// <summary>
+	/// Raised with the new value whenever IsReplay actually changes.
+	/// </summary>
+	public event System.Action<bool> ReplayChanged;
+
+	bool isSound;
+	bool isMusic;
+	bool isReplay;
+
+	public bool IsSound
+	{
+		get { return isSound; }
+		set
+		{
+			if(isSound == value)
+			{
+				return;
+			}
+			isSound = value;
+			Notify(SoundChanged, value);
+		}
+	}
+
+	public bool IsMusic
+	{
+		get { return isMusic; }
+		set
+		{
+			if(isMusic == value)
+			{
+				return;
+			}
+			isMusic = value;
+			Notify(MusicChanged, value);
+		}
+	}
+
+	public bool IsReplay
+	{
+		get { return isReplay; }
+		set
+		{
+			if(isReplay == value)
+			{
+				return;
+			}
+			isReplay = value;
+			Notify(ReplayChanged, value);
+		}
+	}
 
 	public GlobalScript()
 	{
@@ -47,9 +107,10 @@
 		personalInfo = new PersonalInfo(defaultCharactorsInfo);
 		starReward = new StarRewardScript(personalInfo);
 
-		IsSound = PlayerPrefs.GetInt("Sound", 1) == 1;
-		IsMusic = PlayerPrefs.GetInt("Music", 1) == 1;
-		IsReplay = PlayerPrefs.GetInt("Replay", 1) == 1;
+		// Loading is not a change, so the fields are set directly and no event is raised.
+		isSound = PlayerPrefs.GetInt("Sound", 1) == 1;
+		isMusic = PlayerPrefs.GetInt("Music", 1) == 1;
+		isReplay = PlayerPrefs.GetInt("Replay", 1) == 1;
 		SelectionHomeIndex = PlayerPrefs.GetInt("SelectionHomeIndex", 0);
 		personalInfo.Load();
 		starReward.Load();
@@ -66,6 +127,14 @@
 		charactorInfo.technique = technique;
 		charactorInfo.love = love;
 		return charactorInfo;
+	}
+
+	static void Notify(System.Action<bool> handler, bool value)
+	{
+		if(handler != null)
+		{
+			handler(value);
+		}
 	}
 
 	public void Save()
